A connector that already has an item type and a symbol file only accepts an application item whose type equals its own, ignoring case. Some connectors can reasonably carry several related item types, but a connector class cannot express that, so such items are always refused. Let a connector class declare a group of item types that are interchangeable for it. The association check should then accept any type of the group whenever the connector's own type belongs to it, both before and after an item is linked. Connectors that declare nothing must behave as they do today.

IsAssociationAllowed decides whether an application item of a given type may be linked to the connector. As its comment says, any candidate is accepted when the connector has no item type or no symbol file. Otherwise the types must match ignoring case, and everything else reaches the final return false. That last step is the whole limitation: once a type and a symbol file are present, exactly one type is acceptable, and a connector class has no way to widen that short of replacing the whole check.

The natural place for the extra knowledge is the connector class itself, because which item types can stand in for one another depends on what kind of connector it is. I therefore want a protected virtual property that returns an empty sequence by default and that a subclass can override. It should not be abstract, because RadConnector derives from AbsConnector and an abstract member would force it to supply an implementation. With a virtual default, it compiles unchanged and keeps the result it gets today.

The obvious alternative is a plain list of additional accepted types, where a candidate passes if it appears in the list. That behaves badly once the connector is associated. The type used by the check comes from the linked application item after association, and from the symbol definition before it. Suppose the symbol type is "ABC" and "ABD" is listed as an extra. An "ABD" item could be linked, but from then on the connector's own type would be "ABD", and an "ABC" candidate would be refused, although the symbol was made for it. The rule would depend on the order in which items were linked.

Treating the types as a group avoids this. The check passes when both the connector's current type and the candidate belong to the group, so the answer is the same whichever member is current. It also keeps the widening contained: a connector whose symbol carries a type outside the group gains nothing from the declaration. The price is that a subclass must list every member, including the type its symbol definition usually carries, and I want the documentation of the property to say so plainly.

Take a connector with a symbol file and the type "ABC". Today the candidate "abc" gives true and "ABD" gives false. With no group declared, both answers stay the same, because neither type is found in an empty sequence. If a subclass declares "ABC" and "ABD", the candidate "abd" gives true, and after that item is linked, "ABC" also gives true. A candidate "XYZ" still gives false. If the symbol type is "XYZ" instead, the same declaration leaves "ABD" refused, since the connector's own type is not in the group.

Case needs care. The existing rule ignores it, so the group lookup has to ignore it too; otherwise "abc" would match as an equal type but fail as a group member. Passing StringComparer.OrdinalIgnoreCase to Contains covers both lookups. A null candidate is not found unless a subclass puts null in its own list, so it falls through to false.

The group should only be consulted at the end, in place of the unconditional false. The earlier acceptances then keep their order and meaning, and the new step can turn a refusal into an acceptance but never the reverse. The comment at the top of the method states that a type of "ABC" rejects "ABD", which is no longer true in every case, so it has to mention the group. The lookup also needs System.Collections.Generic and System.Linq.

Tests should use a small subclass that declares a group, plus one that declares nothing. The first should pin down acceptance in both directions, acceptance with different casing, refusal of a candidate outside the group, and refusal when the connector's own type is outside it. The second should confirm that "ABD" is still refused for "ABC". I would also repeat the two-way case with a linked item, because that is where a one-sided list would go wrong.

@@ -5,10 +5,13 @@
  * connection, and then it runs PlaceInternal. Subclasses supply the connection and label steps,
  * and the base Place always finishes the sequence. The item type that association checks use comes
  * from the linked application item once associated, and from the symbol definition before that.
+ * Subclasses may also declare a group of item types that those checks treat as interchangeable.
  */
 namespace Valnovex.Schematics.Graphics.GraphicsCore
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Valnovex.Schematics.Graphics.IGraphicsCore;
 
     /// <summary>
@@ -45,6 +48,20 @@
         public override GraphicTypes GraphicType
         {
             get { return GraphicTypes.Connector; }
+        }
+
+        /// <summary>
+        /// Gets the application item types that are interchangeable for this connector. Empty by
+        /// default, so that only the connector's own item type is accepted.
+        /// </summary>
+        /// <remarks>
+        /// A subclass has to list every type of the group, including the one that its symbol
+        /// definition usually carries. The group has no effect while the connector's own item
+        /// type is not part of it.
+        /// </remarks>
+        protected virtual IEnumerable<string> InterchangeableApplicationItemTypes
+        {
+            get { return Enumerable.Empty<string>(); }
         }
 
         /// <summary>
@@ -149,10 +166,15 @@
         /// </summary>
         /// <param name="applicationItemType">Application item type which is likely for the association</param>
         /// <returns>True, if association possible. False, otherwise</returns>
+        /// <remarks>
+        /// Different item types are accepted only if both of them belong to
+        /// <see cref="InterchangeableApplicationItemTypes"/>.
+        /// </remarks>
         internal override bool IsAssociationAllowed(string applicationItemType)
         {
             // With no item type or no symbol file, any candidate is accepted. Otherwise the types
-            // must match ignoring case: a type of "ABC" accepts "abc" but rejects "ABD".
+            // must match ignoring case or be declared interchangeable: a type of "ABC" accepts
+            // "abc", but rejects "ABD" unless the connector declares both in its group.
             if (string.IsNullOrEmpty(this.ApplicationItemType))
             {
                 return true;
@@ -170,7 +192,23 @@
                 return true;
             }
 
-            return false;
+            return this.AreInterchangeable(this.ApplicationItemType, applicationItemType);
+        }
+
+        /// <summary>
+        /// Checks if the connector declares both application item types as interchangeable
+        /// </summary>
+        /// <param name="currentItemType">Item type that the connector has now</param>
+        /// <param name="candidateItemType">Item type which is likely for the association</param>
+        /// <returns>True, if both types belong to the declared group. False, otherwise</returns>
+        private bool AreInterchangeable(string currentItemType, string candidateItemType)
+        {
+            // The current type changes to that of the linked item once associated. Requiring both
+            // types in the group gives the same answer whichever member is linked.
+            IEnumerable<string> itemTypes = this.InterchangeableApplicationItemTypes;
+
+            return itemTypes.Contains(currentItemType, StringComparer.OrdinalIgnoreCase)
+                && itemTypes.Contains(candidateItemType, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
